The scan example does more work per file than it needs to, and this shows when a run covers many files or archives. Each input is copied into its stored object through a plain default open of the file. The result report then goes to the console line by line, with one separate console write per processed object. An archive with many entries means many small console writes per file. The per-file path should copy the file and print its report with far fewer I/O calls. The printed text, its order and the scan behaviour must stay exactly as they are.

The per-file loop is the only part of this program that repeats. Everything before it runs once: the store folder is created, the single pooled scanner is built, normal mode is checked, and the shared scanning parameters and mask rule are set up. Inside the loop, each file path gets two store objects. The file is opened with File.OpenRead, its bytes are pushed into the stored object with CarryAll, the scanner is called by id, and the result is printed. That loop is the hot path, so any cost it carries is paid once per argument and, for the printing, once per processed object.

There are two costs. The first is the copy. File.OpenRead gives a FileStream with the small default buffer and no access-pattern hint. The copy streams the whole file front to back, so it can issue many more reads against the disk than it needs, and the OS gets no hint that read-ahead would help. Opening the same file through the FileStream constructor with FileMode.Open, FileAccess.Read and FileShare.Read matches what File.OpenRead already does. Adding a larger buffer size and FileOptions.SequentialScan lets each underlying read pull a big chunk and tells the OS the access is sequential. I add a private constant for that buffer size next to MaskOption, at 81920 bytes, so the value is named rather than a bare literal in the loop. The sharing and mode stay the same as before, so a file that opened before still opens, and one that failed still fails with the same kind of exception.

The second cost is the output. The loop calls Console.WriteLine once for the file header and once per entry in ObjectProcessingInfos. After the entries it calls it once more for the content-updated line. Console.Out flushes on every write, so each of those calls is a separate synchronized write to the underlying handle. For a plain file with one processed object that is three writes, which is harmless. For an archive whose result lists, say, 200 attachments, it is 202 writes for one file, and the console becomes the slowest part of the loop. Each interpolated line is also built as its own string before being handed over.

I considered a buffered StreamWriter over the standard output stream with AutoFlush off. That would put an encoding preamble at the start of the non-seekable stream, and it would blur the interleaving with the MemoryLog, which writes to Console.Error. The ordering against that log is easiest to keep if each file's report is still written before the next file's scan starts. So I collect each file's lines in one StringBuilder and hand it to Console.Write once, at the point where the last line used to be printed. The builder is declared before the loop and cleared at the top of each iteration, so its grown capacity carries over between files. A long report for one archive then doesn't force a new allocation for the next.

The text must come out byte for byte the same. AppendLine uses Environment.NewLine, which is the default newline of Console.Out, so the line endings match. The interpolation holes become plain Append calls. Bools and numbers format through their ToString in both cases, so True and False and the stream length print as before. A null attachment path printed as nothing under interpolation, and Append with a null string also appends nothing. The threat names and triggered masks are still joined with JoinToString(", "), and the header still uses GetThreatNames(", "). The brackets, quotes, commas and two-space indent are copied literally into the appended pieces.

Take a file with a clean result and one processed object "a.txt" with no threats, not disinfected, not deleted, no mask detects. Suppose the content was not updated and the copy stream is empty. Today that prints "file: clean", "  'a.txt': threats [], disinfected False, deleted False, detects by mask []" and "  content updated False, copy length 0" in three console writes. With the change the same three lines, in the same order, reach the console in one write. For the 200-entry archive the output is identical, but it takes one write instead of 202.

One behaviour shifts only on failure. If reading copyObject.Stream.Length or enumerating the processing infos throws partway through a file, today the lines already written stay on the console. With buffering, that file's partial report is not printed before the exception leaves Main. The exception is unhandled either way and ends the run. The stderr log still shows what happened, so I accept this for an example program.

Nothing outside the loop changes. The mask parsing, the rule, the normal-mode gate in the Where filter, the two store objects per file and the scan call all stay exactly as they are. The comment about the copy length being read after the scan stays true, because the Append that reads it still runs after Scan. I add short comments where the builder is introduced, where the file is opened, and where the report is written, so the one-write-per-file intent is stated in the code. The new import of System.Text and the CopyBufferSize constant are the only other edits.

A test should run the example over a file that yields several processed objects. It should compare standard output against the current output character for character, including line endings. It should also check that a file with a null attachment path and one with threats both format as before. A second check should scan a file larger than the new buffer and confirm the stored object receives every byte, so the larger-buffer open does not truncate the copy.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Enterprise.AmPDK.Interfaces;
 using Enterprise.Common;
 using Enterprise.Common.Collections;
@@ -27,6 +28,12 @@
         /// because Substring drops the 7-character prefix.
         /// </summary>
         private const string MaskOption = "--mask=";
+
+        /// <summary>
+        /// Read buffer used when copying a file into its stored object; large enough that the copy
+        /// issues few reads against the disk.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         public static void Main(string[] args)
         {
@@ -59,13 +66,20 @@
                            };
                 var contentFilteringParameters = new ContentFilteringParameters { PerRuleParameters = new[] { rule }, CheckRootObject = true };
 
+                // One report buffer is reused for every file, so each file's lines reach the console
+                // in a single write instead of one write per processed object.
+                var report = new StringBuilder();
+
                 // Mask arguments are skipped here, since they only feed the rule's FileMasks.
                 foreach (var file in args.Where(arg => isInNormalMode && !arg.StartsWith(MaskOption)))
                 {
+                    report.Clear();
                     using (var storedObject = objectStore.CreateObject())
                     using (var copyObject = objectStore.CreateObject())
                     {
-                        using (var input = File.OpenRead(file))
+                        // Opened like File.OpenRead, but with a large buffer and a sequential-scan hint,
+                        // since the copy below always reads the file front to back.
+                        using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan))
                         {
                             // The file's bytes must be in the stored object before the scan,
                             // because the scanner is given only the object's id.
@@ -74,17 +88,22 @@
 
                         var result = scanner.Scan(scanningParameters, contentFilteringParameters, new ScanObjectDescriptor(storedObject.Id, ScanType.Regular), copyObject.Id);
                         // A non-clean result lists its threat names joined with ", ".
-                        Console.WriteLine(file + ": " + (result.IsClean() ? "clean" : "threats " + result.GetThreatNames(", ")));
+                        report.Append(file).Append(": ").AppendLine(result.IsClean() ? "clean" : "threats " + result.GetThreatNames(", "));
                         foreach (var info in result.ObjectProcessingInfos)
                         {
-                            Console.WriteLine(
-                                $"  '{info.GetAttachmentPath()}': threats [{info.Threats.Select(threat => threat.ThreatName).JoinToString(", ")}], " +
-                                $"disinfected {info.IsDisinfected()}, deleted {info.IsDeleted}, " +
-                                $"detects by mask [{info.ContentFilteringPerRuleDetects.Where(detect => detect.IsDetectedByMask).Select(detect => detect.TriggeredMask).JoinToString(", ")}]");
+                            report.Append("  '").Append(info.GetAttachmentPath()).Append("': threats [")
+                                  .Append(info.Threats.Select(threat => threat.ThreatName).JoinToString(", "))
+                                  .Append("], disinfected ").Append(info.IsDisinfected())
+                                  .Append(", deleted ").Append(info.IsDeleted)
+                                  .Append(", detects by mask [")
+                                  .Append(info.ContentFilteringPerRuleDetects.Where(detect => detect.IsDetectedByMask).Select(detect => detect.TriggeredMask).JoinToString(", "))
+                                  .AppendLine("]");
                         }
                         // Runs after the scan, so the printed length is whatever the scan left in
                         // the copy object's stream.
-                        Console.WriteLine($"  content updated {result.IsContentUpdated()}, copy length {copyObject.Stream.Length}");
+                        report.Append("  content updated ").Append(result.IsContentUpdated()).Append(", copy length ").Append(copyObject.Stream.Length).AppendLine();
+                        // The whole report for this file is written before the next file is scanned.
+                        Console.Write(report.ToString());
                     }
                 }
             }
